When editing risk for every account, the bulk box can only push one identical dollar amount into all accounts. People usually think of risk as a share of the balance, so with accounts of very different sizes they must work out each amount by hand and type it into every box. The bulk area should also be able to fill each account from a percentage of that account's own balance. A bad percentage should be reported right away, and every box must stay editable and still be checked on Save. The add-missing mode must not change.

In editAll mode the dialog adds a bulk row above the per-account boxes. It holds one text box, all, and an "Apply to all" link. The link's lambda copies all.Text.Trim() into every account box, and the comment there says any checking is left to Save. Save then parses every box with Parse.Optional, rejects anything that is not above 0, and writes RiskUsd only when all boxes pass. That design is fine when one dollar figure is really meant for every account. Most traders size risk as a percentage of balance, though. With a 2,500 account and a 40,000 account, one dollar figure is wrong for at least one of them, and the user must reach for a calculator.

Each account row already has the balance at hand. The row hint shows it through Fmt.Money(info.Balance), and the Snapshot with its Balance travels alongside each box in the boxes list. So the dialog has everything it needs to work out a percentage-based amount per account. It just offers no way to do it.

I want a second link next to "Apply to all" that reads the same bulk box as a percentage and writes balance × pct / 100 into each account box. I reuse the one bulk box rather than adding a second input. The user types a number once and picks how it is read, and the row stays compact. The row label becomes "All accounts ($ or %)" and its hint says it can fill with an amount or with a percentage of each balance. The sub text of the editAll mode also names the new link, so nobody has to discover it by accident.

The new link cannot leave checking to Save the way "Apply to all" does. For the dollar link, copying garbage text is harmless because Save catches it in the account boxes. For the percentage, the text has to be turned into a number before anything can be written into the boxes. So the link parses all.Text itself with Parse.Optional, the same helper Save uses. It rejects null, zero or negative values with the same is not > 0 pattern, and it also rejects anything above 100. Risking more than the whole balance on one stop is never meant. On failure it sets the error text, focuses the bulk box and returns without touching any account box. On success it clears the error text, so a stale message from an earlier attempt does not linger.

That needs the error TextBlock to exist when the bulk area is built. Today var error = Ui.Error() sits after the account loop. A lambda declared earlier cannot refer to a local declared later in C#, so I move the declaration up next to var form = new Ui.Form(). The root.Children.Add(error) call stays where it is, so the error still shows below the form in the same spot.

Balance is read with an explicit (double) cast. That works whatever numeric type Snapshot.Balance is, and the result feeds a double computation that matches RiskUsd. The amount is rounded to cents with MidpointRounding.AwayFromZero, which is how people expect money to round; banker's rounding would turn 0.125 into 0.12. An account whose balance is zero or negative has nothing to size from, so the link skips it and its box keeps what it held. If that box is empty, Save still flags it with the existing "Type a dollar amount above 0 for …" message. A very small balance can round to 0, which also lands in Save's existing check rather than being written as zero risk.

Formatting has to match what the boxes show today. The initial value is written as current.Value.ToString("0.##", CultureInfo.InvariantCulture). I pull that into a small private static Amount helper and use it for both the initial value and the computed percentage amounts. That way 25 shows as "25" and 12.35 as "12.35" in both paths, and Save's parser sees the same shape either way. I update the comment above the box creation so it points at the helper and no longer restates the format inline, and I put the examples on the helper.

As an example, take all.Text "1" with accounts whose balances are 2500 and 1234.56. Under the present lines, "Apply to all" fills both boxes with "1", which Save accepts as one dollar each. Under the new lines, "Apply % of balance" fills them with "25" and "12.35", because 12.3456 rounds to 12.35. The existing link still gives "1" in both. With all.Text "150", the percentage link writes nothing and shows "Type a percentage above 0 and at most 100 to size from the balance." With "abc" the same message appears, and with "0" or "-2" it appears too.

Nothing changes outside editAll mode. The bulk row and both links are built only inside the if (editAll) block. The constructor signature is untouched, so both existing call paths in the new-trade flow, one passing true and one passing false, keep compiling and behave as before. The add-missing path still shows empty boxes, the same titles and the same Save and continue button. Save logic, its message and its all-or-nothing write are not touched. Since every computed amount is plain text in an ordinary box, the user can still override any single account afterwards.

Tests should pin down a few things. Valid percentages must produce rounded, invariant-culture amounts for positive balances. Values above 100, at or below 0 and unparseable text must set the error and leave every account box untouched. Accounts with a non-positive balance must be skipped. A later valid apply must clear the error text. Save must still reject an account left empty because its balance could not be used. Applying a percentage and then Save must write exactly the displayed amounts as RiskUsd.

One thing to check during review is whether Parse.Optional accepts a trailing "%". If it does not, a user typing "1%" gets the error. That is acceptable, since the message says what to type, but a future refinement could strip the sign.

@@ -21,12 +21,16 @@
         var root = new StackPanel { Margin = new Thickness(22, 18, 22, 18), MinWidth = 420 };
         root.Children.Add(Ui.Title(editAll ? "Risk per trade" : "Risk per trade missing"));
         root.Children.Add(Ui.Sub(editAll
-            ? "How many dollars each account may lose at the stop loss. Type one amount and press Apply to all, or change any account on its own; it is saved to the account's Broker settings."
+            ? "How many dollars each account may lose at the stop loss. Type one amount and press Apply to all, or a percentage and press Apply % of balance to size each account from its own balance, or change any account on its own; it is saved to the account's Broker settings."
             : "These accounts have no risk per trade yet. Type how many dollars each may lose at the stop loss; it is saved to the account's Broker settings."));
 
         var form = new Ui.Form();
+        // Created before the bulk area so its percentage link can report a bad value; it is still
+        // placed below the form.
+        var error = Ui.Error();
 
-        // Bulk area: a second box whose "Apply to all" link copies its text into every account box (still editable afterwards).
+        // Bulk area: a second box whose "Apply to all" link copies its text into every account box, and whose
+        // "Apply % of balance" link fills each account box with that percentage of its balance (still editable afterwards).
         var boxes = new List<(Snapshot Snap, TextBox Box)>();
         if (editAll)
         {
@@ -43,22 +47,44 @@
             apply.VerticalAlignment = VerticalAlignment.Center;
             apply.Margin = new Thickness(12, 0, 0, 0);
             bulk.Children.Add(apply);
-            form.Row("All accounts ($)", bulk, "Fills every account below with this amount.");
+            var percent = Ui.Link("Apply % of balance", () =>
+            {
+                // Unlike Apply to all, the text is checked here, because each account's amount is
+                // worked out from it before Save sees anything. Above 100 would risk more than the
+                // whole balance.
+                if (!Parse.Optional(all.Text, out var pct) || pct is not > 0 || pct > 100)
+                {
+                    error.Text = "Type a percentage above 0 and at most 100 to size from the balance.";
+                    all.Focus();
+                    return;
+                }
+                error.Text = "";
+                foreach (var (snap, b) in boxes)
+                {
+                    // An account with no positive balance has nothing to size from, so its box
+                    // keeps whatever it holds and Save still checks it.
+                    var balance = (double)snap.Balance;
+                    if (balance <= 0) continue;
+                    b.Text = Amount(Math.Round(balance * pct!.Value / 100, 2, MidpointRounding.AwayFromZero));
+                }
+            });
+            percent.VerticalAlignment = VerticalAlignment.Center;
+            percent.Margin = new Thickness(12, 0, 0, 0);
+            bulk.Children.Add(percent);
+            form.Row("All accounts ($ or %)", bulk, "Fills every account below with this amount, or with this percentage of its balance.");
         }
 
         foreach (var info in accounts)
         {
             var current = editAll ? settings.Account(info.Key).RiskUsd : null;
             // A saved value that is null, zero or below shows an empty box. Otherwise it is
-            // written in the invariant culture with up to two decimals, so 40 shows as "40" and
-            // 12.5 as "12.5".
-            var box = Ui.Box(current is > 0 ? current.Value.ToString("0.##", CultureInfo.InvariantCulture) : "");
+            // written by Amount, the same way the percentage link writes its results.
+            var box = Ui.Box(current is > 0 ? Amount(current.Value) : "");
             boxes.Add((info, box));
             form.Row(info.DisplayName, box, "Balance " + Fmt.Money(info.Balance));
         }
         root.Children.Add(form.Grid);
 
-        var error = Ui.Error();
         root.Children.Add(error);
 
         root.Children.Add(Ui.Buttons(
@@ -96,4 +122,7 @@
         // the focus call.
         Loaded += (_, _) => boxes.FirstOrDefault().Box?.Focus();
     }
+
+    /// <summary>Writes a dollar amount in the invariant culture with up to two decimals, so 40 shows as "40" and 12.5 as "12.5".</summary>
+    private static string Amount(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
